When the label folder already holds a track saved under the default name, the label generation wizard still proposes that same name for a new track, so the user starts with a name that is not allowed. The wizard should open with a free, numbered default name instead.

The field behind the new track's name always starts as "Generated", which gives the file name Generated.label.csv. The constructor receives the set of file names that must not be used and stores it, but never compares the starting name with it. So after one run that keeps the default, the next wizard probably opens with a proposal that ValidateAll, which calls Contains on this set, turns down. The information needed to do better is already there at construction.

I pick the free name in the constructor, right after the set is stored. The loop asks the set about TargetTrackFileName itself, so the proposal is tested in the same form as the set's entries, with whatever comparer the caller's set has, and I do not repeat the .label.csv suffix. Choosing a name later, when validation fails, would change something the user typed, which I do not want. I assign the field directly because nothing can be bound to the object while it is being constructed, so no change notification is needed. The base word becomes a constant, since the numbered names are built from it too.

With a set holding only Generated.label.csv, the name today is "Generated"; under the new lines it is "Generated 2". If the set also holds "Generated 2.label.csv", the name becomes "Generated 3". With an empty or null set the loop body never runs and the name stays "Generated". The set is finite and each step tries a new number, so the loop ends.

The constructor signature stays as it is, so the label generation service that creates this object with four arguments needs no change; it simply gets a different starting name when the default is taken. The comment about the null set mentions only ValidateAll, so I widen it. A test should pin down the three cases above, plus a gap: with only "Generated 2.label.csv" taken, the plain default must remain.

@@ -34,9 +34,11 @@
         private bool _shouldOverwriteExistingLabelTrack;
         private string _labelTrackToOverwrite;
         /// <summary>
-        /// With this default name, the new track's file name is Generated.label.csv.
+        /// With this default name, the new track's file name is Generated.label.csv. If that file
+        /// name is taken, the constructor proposes the first free numbered name instead.
         /// </summary>
-        private string _targetTrackName = "Generated";
+        private const string DefaultTargetTrackName = "Generated";
+        private string _targetTrackName = DefaultTargetTrackName;
         private ConfidenceDisplays _selectedDisplay;
         private double _minLabelLength;
         private double _maxLabelLength;
@@ -132,9 +134,18 @@
         public LabelGenerationConfigurationViewModel(ISystemDialogService dialogService, string localProjectFilePath, HashSet<string> invalidLabelFileNames, IEnumerable<string> availableLabelTracks)
         {
             _dialogService = dialogService;
-            // A null set is replaced by an empty one, so ValidateAll can call Contains without a
-            // null check.
+            // A null set is replaced by an empty one, so the loop below and ValidateAll can call
+            // Contains without a null check.
             _invalidLabelFileNames = invalidLabelFileNames ?? new HashSet<string>();
+            // Numbering starts at 2, so a taken "Generated" is followed by "Generated 2". The field
+            // is set directly because nothing can be bound to this object yet.
+            int number = 2;
+            while (_invalidLabelFileNames.Contains(TargetTrackFileName))
+            {
+                _targetTrackName = DefaultTargetTrackName + " " + number;
+                number++;
+            }
+
             // Only the folder part of the project file path is kept.
             LocalProjectDir = Path.GetDirectoryName(localProjectFilePath);
             AvailableLabelTracks = availableLabelTracks;
